The console host quietly accepts waits it cannot run. A negative wait, a huge one, NaN or Infinity does nothing or lands on an undefined frame count, and a mouse move takes non-finite coordinates. These should print "cannot read" like any other bad number.

Every numeric argument goes through Number, which calls float.Parse with InvariantCulture. That parse accepts more than plain numbers: "NaN", "Infinity" and "-Infinity" all come back as valid floats. The wait case then divides by Time.fixedDeltaTime, rounds, and casts to int. It does this with no check on the result. So "wait -1" gives Math.Round(-50), and Run(-50) runs no frames and prints nothing. "wait NaN" and "wait 1e30" hit an unchecked double-to-int conversion whose result is unspecified; in practice it is a huge negative count, so again nothing happens. A person typing at the console, or a test helper building the line, gets no hint that the command was meaningless. Likewise "mouse 1 Infinity" moves the mouse to an infinite world point and runs a frame as if nothing were wrong.

The host already has a way to report unreadable input. The try block catches FormatException and prints "cannot read: " followed by the line. The simplest consistent fix is to throw FormatException for these cases too. Number rejects NaN and either infinity, since no command means anything with them. Rejecting them there covers both wait and mouse in one place. The wait case then refuses a negative count of seconds, and any count whose frames reach int.MaxValue or more, because that cast cannot hold it. I use >= because int.MaxValue becomes 2147483648f as a float, and rounding that value would still overflow. I considered clamping negatives to zero instead. That would hide a mistyped sign, though, and quietly doing nothing is exactly the present weakness.

Valid input behaves as before. The test helpers format finite seconds and coordinates, so "wait 0.5" still runs 25 frames and "wait 0" still runs none. Because of the early throw, a rejected wait or mouse command runs no frame at all. Tests should pin down five things: "wait -1", "wait NaN" and "mouse 0 Infinity" each print "cannot read: " followed by the line. A rejected wait leaves the frame count untouched. "wait 1" still runs 50 frames.

The comments need updating. The wait comment and the doc comment on Number should both explain why these values are refused.

@@ -42,8 +42,14 @@
                     break;
                 case "wait":
                     // Seconds become frames at 0.02 s each, so wait 0.5 runs 25 frames and wait 1
-                    // runs 50.
-                    Run((int)Math.Round(Number(words[1]) / Time.fixedDeltaTime));
+                    // runs 50. A negative wait, or one too long to count in frames, cannot be run
+                    // and is reported like a non-number instead of quietly running nothing.
+                    var seconds = Number(words[1]);
+                    if (seconds < 0f || seconds / Time.fixedDeltaTime >= int.MaxValue)
+                    {
+                        throw new FormatException($"cannot wait {words[1]} seconds");
+                    }
+                    Run((int)Math.Round(seconds / Time.fixedDeltaTime));
                     break;
                 case "click":
                     Click(words[1]);
@@ -69,9 +75,18 @@
     }
 
     /// <summary>
-    /// InvariantCulture makes 0.5 parse with a dot whatever the machine's culture is.
+    /// InvariantCulture makes 0.5 parse with a dot whatever the machine's culture is. NaN and the
+    /// infinities parse too but name no time or place, so they are refused like a non-number.
     /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static float Number(string word)
+    {
+        var number = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(number) || float.IsInfinity(number))
+        {
+            throw new FormatException($"not a finite number: {word}");
+        }
+        return number;
+    }
 
     static void Run(int frames)
     {
